The Positions sheet can only ever describe a six-level pyramid. If a designer lays out a seventh level in the next block of columns, the loader ignores it without a word, and the bonus plays as if those picks had never been written. We want taller pyramids to be a matter of workbook content. Any complete block of columns after the sixth that names a pick should become a further level, in the same column layout. Anything already sitting there will therefore be read as picks. Pyramids of six levels or fewer must load exactly as they do now, still with six levels.

PopulatePositions fixes the height of the pyramid in two places. It first adds six empty lists to results, and then, for every data row, it runs a loop over i from 0 to 5 and reads four columns per level starting at i * 4. The last column it can ever touch is therefore 23. Whatever stands in column 24 or beyond is never looked at, and nothing tells the author of the workbook that it was passed over.

Take a row with a seventh block: "Coins" in column 24, 50 in column 25, TRUE in column 26 and a weight of 1 in column 27. Today the loop ends with i at 5 and baseIt at 20, so it reads columns 20 to 23 and moves on to the next row. PossibleResults has a Count of 6 and the "Coins" pick is lost. What I want is a Count of 7, with that pick in PossibleResults[6], its count 50, its scale flag true and its weight 1.

The consumer side already leans the right way. PyramidProgressiveMachine climbs while lvl is below config.PossibleResults.Count and goes through config.PossibleResults[lvl], so it follows the list's length and not a six of its own. Whatever draws the pyramid on screen may still assume six rows, and that has to be checked before a taller workbook ships.

The simplest alternative is to raise the two sixes to a larger number. That only moves the ceiling, and it gives every existing workbook extra empty levels at the top, which the machine would then try to climb into. A level count on the Machine sheet is another option, but it gives the designer two things to keep in step, and it depends on how the base configuration treats that sheet. The width of the Positions sheet already carries the information, so I take the number of blocks from there.

The reader exposes its width as FieldCount, which comes with the standard data record interface. Dividing it by the four columns of a block gives the number of complete blocks: 28 columns give 7. I ask for it inside the row loop, after Read has succeeded, because a reader of this kind probably knows the width only once it has begun on a sheet. Asking per row costs an integer division, which is nothing at load time.

Width alone must not create levels, though. A sheet can claim far more columns than it uses; formatting out to the right is probably enough to cause that. With 256 columns the division gives 64 blocks, and making 64 lists up front would leave 58 empty levels above a normal pyramid. So the width only decides how far I look, and a level past the sixth comes into being when a row actually names a pick for it. In the 256-column case with nothing beyond column 23, every extra name is null, and Count stays at 6.

The lower bound matters as much. The present code always reads six blocks and always produces six lists, with an empty list for a level that has no rows. I keep both by taking the larger of six and the computed block count, and by creating the first six lists before any row is read. A sheet reporting 24 columns computes 6 and loads as it does now. A narrower one is still asked for the same columns as today, so whatever the reader answers there does not change.

Integer division also settles partial blocks. A sheet of 26 columns gives 26 / 4, which is 6, so a stray remark in column 24 or 25 is left alone instead of being taken for a pick with no flag or weight. A remark in column 24 of a sheet that is 28 or more columns wide is a different matter: it will be read as a name, and the three cells after it as count, flag and weight. That is the price of letting the columns speak for themselves, and it belongs in the request so that workbook authors know of it.

Gaps need a decision as well. If the seventh block is blank and the eighth has a pick, the pick belongs to level 7, and sliding it down to level 6 would contradict the column positions. I fill the list up to the level being written, so level 6 exists and is empty, and Count is 8. That matches how a blank block among the first six is already treated. How the machine fares on an empty level is the same question it faces today, so I leave it there.

With the bounds moving, the bare 6, 4 and offsets 1 to 3 deserve names. The six stops being the height and becomes a minimum, and a constant says so better than a number does. The four is now used for both the block start and the block count, and those two must never disagree. I also pull the construction of a single PyramidProgressiveResult into its own method, which keeps the row loop about levels and leaves the cell reads in their present order: name, count, flag, weight.

Nothing public changes shape. PossibleResults keeps its type and still returns the same list, FtueJackpotBumper and FtueMinWinMult keep their values, and the constructor is untouched. The comments that promise exactly six levels do become false, both at the top of the class and beside the list creation, so they have to be reworded. PossibleResults also gains a short remark, because its Count now carries meaning for callers.

Tests should pin the boundary from both sides. A 24-column sheet gives Count 6 with the same picks as before, and a 28-column sheet with "Coins" in column 24 gives Count 7 with all four values intact. Beyond those I would cover a sheet whose extra columns are blank, which stays at 6, one with a remark in column 24 and a width of 26, which also stays at 6, and one with a blank seventh block and a filled eighth, which gives 8 with an empty list at index 6. A second row that fills only the seventh block is worth having too, since it shows that a level can first appear partway down the sheet.

@@ -1,6 +1,7 @@
 /*
  * Loads a pyramid bonus from a binary Excel workbook. The "Machine" sheet goes to the base
- * configuration, and the "Positions" sheet fills six levels of weighted picks that
+ * configuration, and the "Positions" sheet fills six or more levels of weighted picks, one per
+ * block of columns (blocks after the sixth add levels only where they name a pick), that
  * PyramidProgressiveMachine draws from level 0 upward. Each pick names a reward, gives its
  * unscaled count, says whether the count is multiplied by the bet, and sets its weight. The two
  * constants steer first-play behaviour in the machine: the session count that forces a mini
@@ -16,6 +17,16 @@
     {
         public const int FtueJackpotBumper = 3;
         public const int FtueMinWinMult = 5;
+
+        // The pyramid never has fewer levels than this, even when the sheet fills fewer.
+        private const int MinimumLevels = 6;
+
+        // Each level owns one block of adjacent columns, laid out by the offsets below.
+        private const int ColumnsPerLevel = 4;
+        private const int NameColumn = 0;
+        private const int CountColumn = 1;
+        private const int ScaleColumn = 2;
+        private const int WeightColumn = 3;
 
         List<List<PyramidProgressiveResult>> results;
 
@@ -43,6 +54,8 @@
             }
         }
 
+        // One list of picks per level, from level 0 upward. Count is the height of the pyramid: six,
+        // or more when the Positions sheet names picks in further column blocks.
         public List<List<PyramidProgressiveResult>> PossibleResults
         {
             get
@@ -63,12 +76,9 @@
         {
             results = new List<List<PyramidProgressiveResult>>();
 
-            // Always six levels, whatever the sheet holds; a level with no rows stays an empty
-            // list.
-            for (int i = 0; i < 6; ++i)
-            {
-                results.Add(new List<PyramidProgressiveResult>());
-            }
+            // The first six levels exist whatever the sheet holds; a level with no rows stays an
+            // empty list.
+            EnsureLevels(MinimumLevels);
 
             // Skips two header rows.
             excelReader.Read();
@@ -76,29 +86,56 @@
 
             while (excelReader.Read())
             {
-                for (int i = 0; i < 6; ++i)
+                int levelBlocks = CountLevelBlocks(excelReader);
+
+                for (int i = 0; i < levelBlocks; ++i)
                 {
                     // Each level takes four adjacent columns (name, count, scale flag, weight), so
                     // level 2 reads columns 8 to 11.
-                    int baseIt = i * 4;
+                    int baseIt = i * ColumnsPerLevel;
 
                     // A null name means this row has no entry for that level, which lets levels
                     // hold different numbers of picks.
-                    if(excelReader.GetString(baseIt) != null)
+                    if(excelReader.GetString(baseIt + NameColumn) != null)
                     {
-                        results[i].Add(new PyramidProgressiveResult()
-                        {
-                            UnscaledWin = new Resource()
-                            {
-                                Name = excelReader.GetString(baseIt),
-                                Count = excelReader.GetDouble(baseIt + 1)
-                            },
-                            ScaleResult = excelReader.GetBoolean(baseIt + 2),
-                            Weight = excelReader.GetFloat(baseIt + 3)
-                        });
+                        // Levels above the sixth appear only once a row names a pick for them, so
+                        // blank columns to the right never add empty levels on top.
+                        EnsureLevels(i + 1);
+                        results[i].Add(ReadPick(excelReader, baseIt));
                     }
                 }
             }
         }
+
+        // Counts the blocks the sheet is wide enough to hold in full; a partial block at the right
+        // edge is ignored. The first six are always read, however narrow the sheet is.
+        private static int CountLevelBlocks(IExcelDataReader excelReader)
+        {
+            return System.Math.Max(MinimumLevels, excelReader.FieldCount / ColumnsPerLevel);
+        }
+
+        // Appends empty levels until the pyramid holds at least levelCount of them.
+        private void EnsureLevels(int levelCount)
+        {
+            while (results.Count < levelCount)
+            {
+                results.Add(new List<PyramidProgressiveResult>());
+            }
+        }
+
+        // Reads the pick whose block starts at column baseIt of the current row.
+        private static PyramidProgressiveResult ReadPick(IExcelDataReader excelReader, int baseIt)
+        {
+            return new PyramidProgressiveResult()
+            {
+                UnscaledWin = new Resource()
+                {
+                    Name = excelReader.GetString(baseIt + NameColumn),
+                    Count = excelReader.GetDouble(baseIt + CountColumn)
+                },
+                ScaleResult = excelReader.GetBoolean(baseIt + ScaleColumn),
+                Weight = excelReader.GetFloat(baseIt + WeightColumn)
+            };
+        }
     }
 }
